The unclaimed check entity states the same rules more than once. The history text handles the check number and the voucher number in two matching branches, so its layout is hard to read in one go. The void and un-void wordings each decide separately whether the record is a check or only a payment record, and only one of them documents that rule. A change to either rule can easily reach one place and miss the other. State each rule once. Every text must come out exactly as it does today, and the public members must stay as they are.

InfoAndPrefix builds its text by appending to a local called result. It starts with the trimmed prefix, then runs two branches that differ only in the word and the number: if the number is above 0, append the label, the number and a space. The amount and the payment ID follow unconditionally. To learn the order of the finished text, a reader has to follow four stages of appending, two of them conditional, for what is really one line of output.

WordingForVoids and WordingForUnVoids have the same shape of problem. Each tests useAlt && CheckNumber <= 0 and returns one of two literals. Across the four literals only two things vary: the subject, "Payment Record" or "Check", and the action, "Voided" or "Un-Voided". The comment explaining the rule sits on the void method alone, so someone reading the un-void method has to infer that it follows the same rule. If the test changed in one method only, voiding and un-voiding the same record could describe it as two different things.

For the history text I want a small private helper, NumberPart, that takes a label and a number. It returns the labelled number with its trailing space, or an empty string when the number is 0 or less. Both numbers are long, so one signature serves them without conversion. The " # " between label and number moves into the helper, since it is common to both. InfoAndPrefix can then be a single expression whose order on the page is the order of the text.

I considered collecting the pieces in a list and joining them with spaces. That reads well, but it changes how blanks are handled. If the prefix were only whitespace and IsEmpty did not treat that as empty, the trimmed piece would be an empty string, and the join would still put a space after it. The present code copes because each piece carries its own trailing space and the final Trim removes anything at the front. Keeping that convention and the Trim means I do not have to settle what IsEmpty does with whitespace.

For the wordings, a private WordingFor takes the action and useAlt, picks the subject and joins the two with a space. The comment about the rule being shared with PaymentCheck moves there, next to the only test of it, and each public method gets a short summary with an example. Folding both public methods into one with a flag would be shorter still, but callers probably use both names, so they stay with the same parameters. I also leave PaymentCheck alone: sharing the rule between the two classes is a larger step than this cleanup needs.

Take a check with number 1001, voucher 55, amount 12.50 and batch 7, with the prefix "UCF" and US currency formatting. The present code yields "UCF Check # 1001 Voucher # 55 Amount: $12.50 (Payment ID: 7)". In the new form the prefix gives "UCF ", the two helper calls give "Check # 1001 " and "Voucher # 55 ", and the rest follows, so the result is the same string. With the check number at 0, the first helper call gives an empty string and the text goes straight from "UCF " to "Voucher # 55 ", as the skipped branch does today.

For the wordings, a record with check number 0 and useAlt true gives "Payment Record Voided" now, and gives it again as "Payment Record" plus a space plus "Voided". The same record with useAlt false gives "Check Voided" both ways, because the subject falls back to "Check". Un-voiding follows the same path with "Un-Voided".

The edges need to hold still. A negative number is left out of the history text today because the test is > 0, and it counts as no check number in the wordings because that test is <= 0; I keep both comparisons as they are. A null Amount or PaymentBatchId still goes through GetValueOrDefault, so it prints as zero and is not dropped. The view models assign UCFVoidPrefix from the settings before using these records, and that static property is untouched.

Tests should pin exact strings, since these texts probably end up in stored history. For InfoAndPrefix I would cover both numbers set, each one at 0, and an empty prefix, under a fixed culture because of the "c" format. For the wordings, all combinations of useAlt and a zero or positive check number are worth asserting for both methods, which is eight short cases.

@@ -32,6 +32,15 @@
         public static string UCFVoidPrefix { get; set; }
 
         /// <summary>
+        /// One labelled number of the history text with the space after it, or "" when the
+        /// number is not set (0 or less).
+        /// </summary>
+        private static string NumberPart(string label, long number)
+        {
+            return number > 0 ? label + " # " + number.ToString() + " " : "";
+        }
+
+        /// <summary>
         /// History text for the check after UCFVoidPrefix, e.g. "UCF Check # 1001 Voucher # 55
         /// Amount: $12.50 (Payment ID: 7)"; numbers of 0 and an empty prefix are left out.
         /// </summary>
@@ -39,41 +48,40 @@
         {
             get
             {
-                var result = UCFVoidPrefix.IsEmpty() ? "" : UCFVoidPrefix.NullSafeTrim() + " ";
-                if (CheckNumber > 0)
-                {
-                    result += "Check # " + CheckNumber.ToString() + " ";
-                }
-                if (VoucherNumber > 0)
-                {
-                    result += "Voucher # " + VoucherNumber.ToString() + " ";
-                }
-                result += "Amount: " + Amount.GetValueOrDefault().ToString("c") + " ";
-                result += "(Payment ID: " + PaymentBatchId.GetValueOrDefault().ToString() + ")";
+                var prefix = UCFVoidPrefix.IsEmpty() ? "" : UCFVoidPrefix.NullSafeTrim() + " ";
+                var result = prefix
+                    + NumberPart("Check", CheckNumber)
+                    + NumberPart("Voucher", VoucherNumber)
+                    + "Amount: " + Amount.GetValueOrDefault().ToString("c") + " "
+                    + "(Payment ID: " + PaymentBatchId.GetValueOrDefault().ToString() + ")";
                 return result.Trim();
             }
+        }
+
+        /// <summary>
+        /// Wording for voiding this record, e.g. "Check Voided".
+        /// </summary>
+        public string WordingForVoids(bool useAlt)
+        {
+            return WordingFor("Voided", useAlt);
+        }
+
+        /// <summary>
+        /// Wording for un-voiding this record, e.g. "Check Un-Voided".
+        /// </summary>
+        public string WordingForUnVoids(bool useAlt)
+        {
+            return WordingFor("Un-Voided", useAlt);
         }
 
         /// <summary>
         /// Same wording rule as PaymentCheck: with useAlt, a record without a check number is a
         /// payment record rather than a check.
         /// </summary>
-        public string WordingForVoids(bool useAlt)
+        private string WordingFor(string action, bool useAlt)
         {
-            if (useAlt && CheckNumber <= 0)
-            {
-                return "Payment Record Voided";
-            }
-            return "Check Voided";
-        }
-
-        public string WordingForUnVoids(bool useAlt)
-        {
-            if (useAlt && CheckNumber <= 0)
-            {
-                return "Payment Record Un-Voided";
-            }
-            return "Check Un-Voided";
+            var subject = useAlt && CheckNumber <= 0 ? "Payment Record" : "Check";
+            return subject + " " + action;
         }
     }
 }
